With four arguments the tool takes the SQL query only as literal text on the command line. Anything longer than a short select is awkward to quote, hard to read in a scheduled job and bounded by the shell's length limit. Let the query come from a text file by writing @ and the file path in its place. An unreadable or blank file should get its own documented exit code, and inline queries must keep working.

In the four-argument case args[3] goes straight into UpdateIndexFromSQLServer, so the whole query has to survive the shell as a single argument. A query with joins, line breaks or double-quoted identifiers needs careful escaping, and the calling batch file becomes the only place where the query lives. The three-argument form already takes a file path for its data, so keeping the query in a file suits how this tool is used.

I considered a separate switch or a fifth argument, but the argument count is what selects the mode here, and changing it would disturb that scheme. A prefix on the existing fourth argument leaves the count alone. The @ sign is safe for this because a T-SQL statement does not begin with it: variables only appear after a keyword such as SET or SELECT. So no query that works today changes meaning. A fourth argument that starts with @ is currently handed on as query text and would probably fail in the updater with one of its own codes; now it is treated as a path.

Take "SELECT Id FROM Titles" as the fourth argument: it reaches the updater unchanged before and after. Take "@titles.sql": today the updater receives those eleven characters as the query, while with the change it receives the text of titles.sql, resolved against the current directory if the path is relative. A bare "@" leaves an empty path, which File.ReadAllText rejects with an exception, so it ends in the same failure as a missing file.

The failure needs its own exit code, because a script should be able to tell a mistyped path from a database problem. The usage text lists codes down to -6, so -7 is the next free one there; I still have to check that the updater does not return -7 itself. I catch every exception from the read, since a missing file, denied access and a malformed path all mean the same to the caller, and I print the path and the exception message so the cause is not lost. A file with only whitespace also gives -7, because sending a blank query to the server would only produce a less helpful error later. The usage text gains the new code and a line on the @ form, and the comment describing args[3] has to mention both forms.

ReadAllText recognises a byte order mark and otherwise assumes UTF-8, so a query file with accented characters in an old ANSI code page would be misread. The content is passed on untrimmed and as one string, so GO separators are not interpreted. Tests should pin that an inline query arrives unchanged, that a file's content arrives exactly as stored, and that a missing file, a blank file and a bare "@" each return -7 without calling UpdateIndexFromSQLServer.

@@ -30,6 +30,8 @@
                 Console.WriteLine(" -4 : could not update the SnapMatch Index");
                 Console.WriteLine(" -5 : could not create DataReader");
                 Console.WriteLine(" -6 : could not establish connection");
+                Console.WriteLine(" -7 : could not read the SQL query from the specified file, or the file is blank");
+                Console.WriteLine("To read the <SQLQuery> from a text file, pass @<QueryFilePath> in its place.");
             }
             else
             {
@@ -44,14 +46,39 @@
 
 
                 // With three arguments, args[2] is a text file path; with four, args[2] is a
-                // connection string and args[3] a query.
+                // connection string and args[3] a query, or '@' followed by the path of a text file
+                // that holds the query.
                 if (args.Length == 3)
                 {
                     returncode = updater.UpdateIndexFromFile(args[0], args[1], args[2]);
                 }
                 else 
                 {                    
-                    returncode = updater.UpdateIndexFromSQLServer(args[0], args[1], args[2], args[3]);
+                    string query = args[3];
+
+                    // No T-SQL statement starts with '@', so the prefix cannot be mistaken for
+                    // the beginning of a query that is passed inline.
+                    if (query.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        string queryFilePath = query.Substring(1);
+                        try
+                        {
+                            query = System.IO.File.ReadAllText(queryFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Could not read query file '{0}': {1}", queryFilePath, ex.Message);
+                            return -7;
+                        }
+
+                        if (query.Trim().Length == 0)
+                        {
+                            Console.WriteLine("Query file '{0}' does not contain a query.", queryFilePath);
+                            return -7;
+                        }
+                    }
+
+                    returncode = updater.UpdateIndexFromSQLServer(args[0], args[1], args[2], query);
                 }
             }
 
